The bracket report judges spacing only by the average step between neighbouring exposures. A bracket with one wide hole can pass. Steps of 1, 1, 1 and 4 EV, for example, average out below the "spacing too large" limit, yet the 4 EV jump is exactly where tones will be missing in the merge. The spacing finding should also fire when any single step between neighbouring exposures is too wide. Existing findings should stay as they are, including the rule that spacing is judged only when every photo is checked.

Today the spacing judgement sits inline in analyseSourcePhotos, inside the block that runs when every checked photo produced a pixel size and there are at least two. The pixel sizes are sorted through InteropPM.fClassementCroissant, which gives iArr as indices in ascending order. A loop then walks pixelsizetab[iArr[g]] from g=1. It counts identical neighbours in egal and adds each ratio between distinct neighbours to difEvSum, skipping a pair whose lower size is not above zero. When n==nphotos, it divides difEvSum by n-egal-1 and takes log2 of the result. It then gives TextExposureReportSpacingTooLarge above 2.5 and TextExposureReportSpacingTooNarrow below 0.6 when nphotos>=5.

The weakness is that this is a mean. One large jump gets diluted by the small steps around it. Take pixel sizes 1000, 2000, 4000, 8000 and 128000 with all five photos checked. The ratios are 2, 2, 2 and 16, so difEvSum is 22. The divisor is 5-0-1=4, giving 5.5, and log2 of 5.5 is about 2.46. That is below 2.5, so no spacing finding appears. Yet the step from 8000 to 128000 is 4 EV, and nothing in the bracket covers the tones in between. That is the case the spacing finding exists for.

I want to keep the mean measure exactly as it is and add a second criterion: the largest single step between distinct neighbouring sizes. If that step is above a fixed limit, the spacing counts as too large. I am setting the limit at 3 EV, slightly above the 2.5 used for the mean, because a single step is naturally noisier than an average. A 3 EV step between two photos is still something a merge usually copes with. The limit goes into a named constant with a comment, so it is not a bare number inside the judgement.

I considered switching the whole spacing measure to the mean of the per-step EVs, that is the mean of the logs rather than the log of the mean ratio. It is arguably the cleaner statistic, but it would move existing results on inputs that have no gap at all. With steps around the 0.6 or 2.5 boundaries, a bracket that reports too-large spacing today could stop doing so. The task is to catch holes, not to recalibrate, so the mean stays computed the same way, with the same egal handling and the same divisor.

I also considered dropping the n==nphotos condition so spacing is judged on any checked subset. The code restricts it deliberately. When a user unchecks a middle photo, the remaining set naturally has wider steps, and that is the user's choice, not a shooting mistake. A gap check without that condition would fire on exactly those selections. The gap check therefore lives under the same condition, and the comment that states the condition stays next to it.

Structurally, the judgement moves into a small static method that takes the pixel sizes already in ascending order plus nphotos and returns the finding string or null. The inline code relies on several method-level variables: g, difEvp, difEv2p, difEvSum, difEv and egal. These exist only for this purpose and make the large method harder to follow. Moving them into the helper lets the loop track the largest step at the same moment it adds a ratio. After the helper exists, g has no remaining use in analyseSourcePhotos, so it comes off the declaration line rather than lingering as an unused local.

The caller builds a sortedSizes array from pixelsizetab[iArr[i]] right after computing underexp. Under the same n==nphotos condition, it stores the helper's result under "RecommendationSpacing" only when it is non-null, exactly as before. expsmin and expsmax still use minpixelsize and maxpixelsize, which are untouched. The aperture and ISO analysis after the block is also unaffected.

The helper keeps the original comparisons. Identical neighbours increment egal, and a pair whose lower value is not above zero adds nothing to the sum. For a positive lower value, the ratio is added to difEvSum and its log2 is compared with the largest step seen so far. Since the sizes are ascending and the lower value is positive, every counted ratio is at least 1, so starting the largest step at 0 is safe.

The all-equal case deserves care. When every size is the same, egal is n-1 and the old divisor n-egal-1 is zero. difEvSum is zero too, so the float division gives NaN, the log of NaN is NaN, and both comparisons are false, so no finding appears. The helper makes that explicit: when n-egal-1 is below 1, it returns null. The outcome is the same, but it no longer depends on NaN comparing false. The other odd case is a zero pixel size, which happens when the aperture entry is zero. That pair is skipped in the sum but still counts in the divisor, and I keep that as it was. For example, if the sizes include a zero followed by a positive value with nphotos of five or more, the sum can be zero with a positive divisor. The log then goes to negative infinity and the narrow finding appears, just as it does today.

Priority between findings needs a decision. In the old code, too large and too narrow could not both hold for one mean, and narrow was simply assigned second. Now a bracket can have a narrow mean and a hole at once. That needs many tiny steps and one big one, more than a dozen photos, since the mean ratio must stay under roughly 1.52 while one ratio is above 8. In that case I let the gap win by checking it last. A hole in coverage is the more serious defect, and the dense spacing elsewhere does nothing to fill it. The finding text is the existing TextExposureReportSpacingTooLarge, so no new localized string is needed. The report still has a single spacing line in the same position of the list.

For the running example, the helper computes the same mean of about 2.46 and finds no mean-based issue. Its largest step is log2(16), which is 4. That is above 3, so the result is TextExposureReportSpacingTooLarge, and the HTML list gains the spacing item that was missing before. A regular bracket of 1000, 2000, 4000 and 8000 gives a mean ratio of 6/3=2, which is 1 EV, and a largest step of 1 EV, so it produces no finding before or after. A bracket with steps 1, 1, 1 and 3 EV (1000, 2000, 4000, 8000, 64000) averages about 1.81 EV. Its largest step sits exactly at the limit, and because the comparison is strict it is not flagged.

The file header describes the method as judging spacing among other things. I am updating that sentence to say that spacing covers both the mean step and the largest single step, since a reader would otherwise assume only the mean. The inline comment that explained the mean with a worked example moves into the helper's summary, with an example matching the new code. The old comment's arithmetic referred to values no longer next to it.

Callers see no signature change. analyseSourcePhotos keeps its parameters and return contract. Callers still pass a list of CheckablePhoto and the step flag and get null, an empty string or the HTML back. When isGoingToStep2 is set, the spacing result is never used, because only excludedPhotosArr is filled, and that array does not depend on spacing at all. The only difference a caller can observe is an extra or changed spacing item in the report for brackets with a wide single step.

A test should run analyseSourcePhotos with every photo checked and EXIF buffers chosen to give the pixel sizes above. The 1, 1, 1, 4 EV bracket should contain the too-large text. The regular 1 EV bracket should produce no spacing item. The 3 EV step at the limit should not produce one, which guards against rounding drifting past the strict comparison. All-equal sizes should give no spacing item and no exception. The same gappy bracket with one photo unchecked should produce no spacing item, which confirms the condition still holds.

@@ -3,8 +3,9 @@
  * step, records in the static excludedPhotosArr which photos may be left out. CheckablePhoto pairs
  * a photo with its checked state and its percentile array, computing the percentiles when missing.
  * analyseSourcePhotos walks the checked photos once to collect EXIF-based exposure values,
- * percentile extremes and exclusion candidates. It then judges spacing, setting changes, ISO,
- * highlight and shadow coverage, storing each finding under a fixed key. The report is produced
+ * percentile extremes and exclusion candidates. It then judges spacing (both the mean step and
+ * the largest single step between neighbouring exposures), setting changes, ISO, highlight and
+ * shadow coverage, storing each finding under a fixed key. The report is produced
  * only when both coverage findings are non-null.
  */
 using System;
@@ -72,6 +73,63 @@
 			}
 		}
 
+		// A single step between neighbouring exposures above this many EV leaves a hole in the
+		// bracket, even when the mean step looks fine.
+		const float MaxSingleStepEv = 3.0f;
+
+		/// <summary>
+		/// Judges the spacing of a bracket from its pixel sizes in ascending order. The mean step is
+		/// the log2 of the mean ratio between consecutive distinct sizes: above 2.5 EV the spacing is
+		/// too large, below 0.6 EV with five photos or more it is too narrow. A single step above
+		/// MaxSingleStepEv also counts as too large and takes priority. For sizes 1, 2, 4, 8 the
+		/// mean is (2+2+2)/3=2, which is 1 EV, and the largest step is 1 EV, so nothing is found.
+		/// Returns null when nothing is found or when every size is the same.
+		/// </summary>
+		static string judgeSpacing(float[] sortedSizes, int nphotos)
+		{
+			int n=sortedSizes.Length;
+			if (n<2)
+				return null;
+
+			float difEvp=0f,difEv2p=sortedSizes[0],difEvSum=0f,difEv=0f;
+			float largestStepEv=0f;
+			int egal=0;
+
+			// Sum the ratios of pixel size between 2 consecutive pictures and keep the largest step
+			for (int g=1;g<n;g++)
+			{
+				difEvp=sortedSizes[g];
+				if (difEvp==difEv2p)
+					egal++;
+				else if (difEv2p>0)
+				{
+					float ratio=difEvp/difEv2p;
+					difEvSum+=ratio;
+					float stepEv=(float)Math.Log((double)ratio,2);
+					if (stepEv>largestStepEv)
+						largestStepEv=stepEv;
+				}
+				difEv2p=difEvp;
+			}
+
+			// With every size equal there is no step to judge
+			if (n-egal-1<1)
+				return null;
+
+			difEv=difEvSum/(n-egal-1);
+			difEv=(float)Math.Log((double)difEv,2);
+
+			string s=null;
+			if (difEv>2.5)
+				s=LocalText.TextExposureReportSpacingTooLarge;
+			if (difEv<0.6 && nphotos>=5)
+				s=LocalText.TextExposureReportSpacingTooNarrow;
+			// A hole between two neighbouring exposures matters more than the mean
+			if (largestStepEv>MaxSingleStepEv)
+				s=LocalText.TextExposureReportSpacingTooLarge;
+			return s;
+		}
+
 		/// <summary>
 		/// Returns null after filling excludedPhotosArr when isGoingToStep2 is set, an empty string
 		/// when there is nothing to report, and otherwise the HTML list.
@@ -80,7 +138,7 @@
 		{
 			int nphotos=allPhotos.Count;
 
-			int nbChecked=0,i=0,x=0,g,h=0;
+			int nbChecked=0,i=0,x=0,h=0;
 			for (i=0;i<nphotos;i++)
 			{
 				if (allPhotos[i].isChecked)
@@ -267,33 +325,16 @@
 					
 					if (expsmin > 0 && expsmax > 0) underexp=(float)Math.Log((double)(expsmax/expsmin),2);
 					
-					float difEvp=0f,difEv2p=minpixelsize,difEvSum=0f,difEv=0f;
-					int egal=0;	
-					
-					// Sum the ratios of pixel size between 2 consecutive pictures
-					for (g=1;g<n;g++)
-					{
-						difEvp=pixelsizetab[iArr[g]];
-						if (difEvp==difEv2p)
-							egal++;
-						else if (difEv2p>0)
-							difEvSum+=difEvp/difEv2p;
-						difEv2p=difEvp;
-					}
-					
-					//=========== REPORT ==============		
-					//This analyse is the difference between all 2 consecutive pictures
+					// Pixel sizes in ascending order, so neighbouring entries are neighbouring exposures
+					float[] sortedSizes=new float[n];
+					for (i=0;i<n;i++)  sortedSizes[i]=pixelsizetab[iArr[i]];
+					
+					//=========== REPORT ==============
+					//This analyse is the difference between all 2 consecutive pictures.
+					//It runs only when every photo is checked.
 					if (n==nphotos)
 					{
-						// This is the log2 of the mean step; the example gives 8/(4-1-1)=4, which
-						// is 2 EV and raises no finding. It runs only when every photo is checked.
-						difEv=difEvSum/(n-egal-1);
-						difEv=(float)Math.Log((double)difEv,2);
-						s=null;
-						if (difEv>2.5)
-							s=LocalText.TextExposureReportSpacingTooLarge;
-						if (difEv<0.6 && nphotos>=5)
-							s=LocalText.TextExposureReportSpacingTooNarrow;
+						s=judgeSpacing(sortedSizes,nphotos);
 						if (s!=null) recommendationsAndReports["RecommendationSpacing"]=s;
 					}
 					//=========== END REPORT ==============
